The scene tests mostly check the side of each rule that blocks something. They confirm that a lower high score is ignored, a zero last score is skipped, a busy ParticleAnim ignores a second call, and busy fox systems cause a restart. They rarely check that the other side works. Nothing confirms that a higher score or a non-zero last score gets saved. Nothing confirms that an effect can play again after its first play ends, or that a system freed later gets reused. The OK pop-up's text and closing are also unchecked. Each of these should have its own assertions, so a filter that blocks everything cannot pass.

Most tests in this class set up a rule that refuses something and then check the refusal. The score test writes 20 over a highScore of 50 and 0 over a lastScore of 30, then expects 50 and 30. Those assertions would pass just as well if the setters ignored every write after the first. The same gap runs through the other tests, so I want each one to also exercise the accepting path of its rule.

For the scores, I continue the same method after the current asserts. Writing 80 to highScore should give 80, since 80 is higher than 50. Writing 45 to lastScore should give 45, since 45 is not zero. Today the method stops at 50 and 30, so a setter that never changes after its first value would pass. With the new lines that setter fails at the 80. I keep this in the existing method because the method name already states both halves of the rule.

For the ParticleAnim, the test plays at x = 5, shows that a call at x = 9 during the play is ignored, runs 1.2 seconds and expects one callback. The header says an anim "plays once and reports when the play ends". That implies it becomes free again afterwards, and nothing checks this. After the current count of 1, I call PlayOnce at x = 9 again with the callback that adds 10. I expect the system to be playing and the effect to sit at x = 9. After another Run(1.2f) the count should be 11. Under the present lines the only meaningful count is 1. If the busy flag were never cleared, the new assertions would show it as a position of 5 and a count of 1.

The effect test makes both fox systems busy and then shows the third play restarting the first one at x = 3. The other half of "reuses a free system" appears only at the start, when both systems were idle. I stop the second system with ParticleSystemStopBehavior.StopEmittingAndClear so that isPlaying is false right away rather than after the particles die out. Then I play at x = 4. The first system is still playing, so the free second one should take the play. The first stays at x = 3, the second moves to x = 4, and the second should be playing. This checks that PlayAt reuses a system that is freed after all systems have been busy. A round-robin version would also have sent this play to the second system, so this case does not separate the two on its own. It does separate PlayAt from one that always restarts the first system once all systems have been busy, which would have moved the first to x = 4.

The pop-up test checks the confirm variant's text and the panel hiding after Click_Confirm. For the OK variant it checks only which child is active and the answer. I add a check that the label reads "Done" while the OK pop-up is up. After Click_Ok(true) I check that the panel is inactive, the same as the confirm path already does. I put the text check before the click on purpose, because I do not know whether closing clears the label.

I considered adding new test methods for each accepting case, but the setup in every test is what gives the new checks their meaning. The second PlayOnce only matters on the anim that has just finished a play. The freed system only matters while the first one is still busy at x = 3. Extending the existing methods keeps the two sides of each rule next to each other.

A few edge cases need care. Stopping without clearing could leave isPlaying true while particles remain, which would turn the reuse check into a timing question, so the clear is needed. Running a second 1.2 seconds relies on the same default duration of 1 that the existing comment already relies on. The new score values are chosen so they cannot be confused with the earlier ones, meaning 80 is not 50 and 45 is not 30.

Nothing outside this class changes. No production behaviour is touched, no existing assertion is removed or loosened, and the header comment still describes what the tests cover.

@@ -30,8 +30,11 @@
 
         popUp.ShowNewOKConfirm("Done", a => answer = a);
         Assert.True(popUp.OkConfirmChild.activeSelf && !popUp.ConfirmChild.activeSelf);
+        Assert.Equal("Done", popUp.PopUpTextLabel.text);
         popUp.Click_Ok(true);
         Assert.True(answer);
+        // The OK click closes the panel just as the confirm click does.
+        Assert.False(popUp.PopUpPanel.activeSelf);
     }
 
     [Fact]
@@ -70,6 +73,14 @@
 
         Assert.Equal(3, first.transform.position.x);
         Assert.Equal(2, second.transform.position.x);
+
+        // Once the second system is stopped and cleared it is free again, so the next play uses
+        // it and leaves the still playing first one at x = 3.
+        second.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particles.PlayAt(new Vector3(4, 0, 0), AnimalType.Fox);
+        Assert.Equal(3, first.transform.position.x);
+        Assert.Equal(4, second.transform.position.x);
+        Assert.True(second.isPlaying);
     }
 
     [Fact]
@@ -94,6 +105,14 @@
         Run(1.2f);
 
         Assert.Equal(1, calls);
+
+        // The play has ended, so the effect is free again: a new call moves it to x = 9 and
+        // plays, and its own callback runs when that play ends.
+        anim.PlayOnce(new Vector3(9, 0, 0), a => calls += 10);
+        Assert.True(anim.particles.isPlaying);
+        Assert.Equal(9, effect.transform.position.x);
+        Run(1.2f);
+        Assert.Equal(11, calls);
     }
 
     [Fact]
@@ -108,6 +127,12 @@
 
         Assert.Equal(50, MyData.highScore);
         Assert.Equal(30, MyData.lastScore);
+
+        // A higher highScore and a non-zero lastScore are both written through.
+        MyData.highScore = 80;
+        MyData.lastScore = 45;
+        Assert.Equal(80, MyData.highScore);
+        Assert.Equal(45, MyData.lastScore);
     }
 }
 
